A failed save or load of an Azure credential file should leave the object as it was, and today it does not. When saveConfig cannot write the file, the instance already carries the new values, so it disagrees with what is on disk. When getObject fails partway, the instance can keep its old credentials next to the key class of the file that failed to load. checkEncriptAll also replaces the caller's credentials with those of another file. Successful saves and loads, return values, error messages and the stored format should stay as they are.

The object mixes two roles: it is the holder of one set of credentials, and it is the workspace in which saveConfig and getObject prepare the next set. Callers get a bool back, and from saveConfig an ErrMsg as well, and the natural reading of false is that nothing happened. The present lines do not honour that, in three separate places, and they all come down to the same cause: the live instance is written to before the outcome is known.

In saveConfig, method is assigned first, then the six fields are replaced one after another with the result of ProtectIfNeeded, and only then does SaveAtomic run with this as its argument. The comment there even says that the fields are replaced whether or not the save succeeds. If SaveAtomic returns false, the instance describes a configuration that is on no disk. If a ProtectIfNeeded call throws halfway, it is worse: method and the earlier fields are new, the later ones are old, and the exception travels on to the caller.

getObject tries to be more careful. Its comment promises that the fields are assigned only after every value has been re-protected, and it does use locals such as newTenantId for that. But keyClass is not part of that care: the result of ResolveKeyClassMarker goes straight into the instance's keyClass, before any field is re-protected. An exception after that point leaves the key class of one file beside the credentials of another. That matters later, because saveConfig takes its protection class from exactly that property.

There is a second, smaller gap in getObject. The fields are assigned before the migration write-back, since SaveAtomic is handed this. Should the write-back or LogProtectionOutcome throw, the instance has already changed although the load does not reach its return true. A write-back that merely returns false is a different case: it is logged, the loaded values are good, and the load still counts as successful. I want to keep that distinction.

checkEncriptAll has the same trouble without any failure at all. Its delegate calls getObject on the current instance for every name VerifyAll supplies, so a method that sounds like a check ends with the instance holding the last file loaded. Someone who loads one configuration, runs the check and then saves would be working from another file's key class and possibly its values.

The remedy is to prepare everything on a copy and let the instance take the values in one step at the end. I make the copy with MemberwiseClone, which keeps the runtime type, so what SaveAtomic receives is the same kind of object as before. All the properties involved are strings, so a shallow copy is enough; assigning to the copy cannot reach the original. A small private TakeFrom then copies keyClass, method and the six fields, and both saveConfig and getObject use it, so the list of properties is not written out twice for the hand-over.

The alternative is to remember the old values and put them back on failure. That needs eight saved locals and a try block around saveConfig to cover a throwing ProtectIfNeeded, and the instance would still pass through the half-changed state. In getObject I could also write the re-protected values into stored and save that, but I would be relying on TryLoadFile handing out an object nobody else keeps. That is probably so, yet the copy avoids the question.

Take an instance with method "A" and a tenant stored from "tenant-1", and call saveConfig with "B" and "tenant-2" while the target file cannot be written, so SaveAtomic returns false. Under the present lines the caller gets false and an instance with method "B" and the protected form of "tenant-2". Under the new lines the caller gets the same false and the same ErrMsg from SaveAtomic, but method is still "A" and the tenant is still the one from "tenant-1". If the save succeeds, both versions end with "B" and the protected "tenant-2".

For getObject, suppose the instance has a key class I will call K1 and the file being loaded resolves to K2, and re-protecting userPass throws. Today keyClass is K2 afterwards while tenantId, appId and the rest belong to the earlier file, and the next saveConfig would protect under K2. With the new lines K2 lives only on the copy, kc is parsed from the copy, and the instance keeps K1 with its own fields. When nothing throws, the instance ends with K2 and the loaded values, exactly as now.

A caller can notice two things. After a failed saveConfig the fields keep the form they had before the call, including unprotected text if the caller had put such text there itself; a retry goes through ProtectIfNeeded again from whatever is passed, so it works as the first attempt did. And after checkEncriptAll the instance no longer holds the last file. I know that the catalogue's Load for this type uses a new instance and returns it only when getObject is true, and that ckAzure loads by name and then reads the fields, so neither depends on the old side effects. Whether anything reads an instance after checkEncriptAll still has to be checked, though it would be an odd thing to rely on.

For checkEncriptAll the delegate simply loads each name into an instance of its own. The file can still be migrated and rewritten on that path, since this is part of getObject, and the bool that VerifyAll receives is computed the same way. Three comments become false along the way, the one in saveConfig, the one above the load and the summary of checkEncriptAll, and the header sentence on saveConfig needs the copy mentioned too, so I bring them all in line.

A test should pin the failing paths first. Load a configuration, make the save fail, and assert that all eight properties equal their earlier values and that ErrMsg is filled as SaveAtomic leaves it. Force an exception during a load and assert that keyClass has not moved. Run checkEncriptAll over two files from an instance loaded with the first, and assert that it still holds the first. Beside these, one successful save and one successful load that migrates should confirm that the instance matches the file afterwards.

@@ -2,7 +2,8 @@
  * Stores and reads an Azure AD / Microsoft Graph credential file in the "Azure" folder. Tenant,
  * app, client secret, redirect URI, user and password are kept in protected form, and each is
  * decrypted on demand through its JsonIgnore getter. saveConfig protects the incoming values with
- * the instance's keyClass and writes the object through SaveAtomic. getObject loads a stored copy,
+ * the instance's keyClass on a copy, writes that copy through SaveAtomic and takes its values over
+ * only when the write succeeds. getObject loads a stored copy,
  * resolves the key class, re-protects each field and writes the file back only when a migration
  * was reported. TestAsync decrypts and validates the credentials in one step, then requests a
  * Graph token, using client credentials when a secret exists and the password grant otherwise.
@@ -56,6 +57,22 @@
     [JsonIgnore] public String UserIDDecrypted       => Secrets.Decrypt(userID,       Origin, Folder + ".userID");
     [JsonIgnore] public String UserPassDecrypted     => Secrets.Decrypt(userPass,     Origin, Folder + ".userPass");
 
+    /// <summary>
+    /// Takes over keyClass, method and the six protected fields of another instance. saveConfig and
+    /// getObject prepare their values on a copy and call this only once they have succeeded.
+    /// </summary>
+    private void TakeFrom(SecFileAzure other)
+    {
+      keyClass     = other.keyClass;
+      method       = other.method;
+      tenantId     = other.tenantId;
+      appId        = other.appId;
+      clientSecret = other.clientSecret;
+      redirectUri  = other.redirectUri;
+      userID       = other.userID;
+      userPass     = other.userPass;
+    }
+
     public void createDirs()
     {
       SecFileFunctions.createDirs(Folder);
@@ -71,34 +88,40 @@
       String setUserID, String setUserPass, ref String ErrMsg)
     {
       // Protection uses the keyClass already on the instance, so an earlier getObject or
-      // assignment decides it; all six protected fields are replaced before SaveAtomic runs,
-      // whether or not the save succeeds.
-      method = setMethod;
-      var kc    = SecFileFunctions.ParseKeyClass(keyClass);
-      tenantId     = SecFileFunctions.ProtectIfNeeded(setTenantId,     Folder + ".tenantId",     kc);
-      appId        = SecFileFunctions.ProtectIfNeeded(setAppId,        Folder + ".appId",        kc);
-      clientSecret = SecFileFunctions.ProtectIfNeeded(setClientSecret, Folder + ".clientSecret", kc);
-      redirectUri  = SecFileFunctions.ProtectIfNeeded(setRedirectUri,  Folder + ".redirectUri",  kc);
-      userID       = SecFileFunctions.ProtectIfNeeded(setUserID,       Folder + ".userID",       kc);
-      userPass     = SecFileFunctions.ProtectIfNeeded(setUserPass,     Folder + ".userPass",     kc);
-      return SecFileFunctions.SaveAtomic(Folder, secFileName, this, ref ErrMsg);
+      // assignment decides it. The new values are prepared on a copy, and this instance takes
+      // them only after SaveAtomic has succeeded.
+      var next = (SecFileAzure)MemberwiseClone();
+      var kc   = SecFileFunctions.ParseKeyClass(next.keyClass);
+      next.method       = setMethod;
+      next.tenantId     = SecFileFunctions.ProtectIfNeeded(setTenantId,     Folder + ".tenantId",     kc);
+      next.appId        = SecFileFunctions.ProtectIfNeeded(setAppId,        Folder + ".appId",        kc);
+      next.clientSecret = SecFileFunctions.ProtectIfNeeded(setClientSecret, Folder + ".clientSecret", kc);
+      next.redirectUri  = SecFileFunctions.ProtectIfNeeded(setRedirectUri,  Folder + ".redirectUri",  kc);
+      next.userID       = SecFileFunctions.ProtectIfNeeded(setUserID,       Folder + ".userID",       kc);
+      next.userPass     = SecFileFunctions.ProtectIfNeeded(setUserPass,     Folder + ".userPass",     kc);
+      if (!SecFileFunctions.SaveAtomic(Folder, secFileName, next, ref ErrMsg))
+        return false;
+
+      TakeFrom(next);
+      return true;
     }
 
     public bool getObject(String secFileName, bool generateLogs = true)
     {
       try
       {
-        // The loaded copy is separate from this instance, so the fields below are assigned only
-        // after every value has been re-protected.
+        // The loaded copy is separate from this instance, and the result is prepared on a further
+        // copy, so keyClass and the other fields change here only when the load succeeds.
         if (!SecFileFunctions.TryLoadFile<SecFileAzure>(Folder, secFileName, out var stored, generateLogs))
           return false;
 
         // Clase preferente persistida, con heurística de relleno para ficheros
         // antiguos que no traen marcador.
-        keyClass = SecFileFunctions.ResolveKeyClassMarker(stored.keyClass,
+        var next = (SecFileAzure)MemberwiseClone();
+        next.keyClass = SecFileFunctions.ResolveKeyClassMarker(stored.keyClass,
           stored.tenantId, stored.appId, stored.clientSecret, stored.redirectUri,
           stored.userID, stored.userPass);
-        var kc = SecFileFunctions.ParseKeyClass(keyClass);
+        var kc = SecFileFunctions.ParseKeyClass(next.keyClass);
 
         var newMethod       = stored.method;
         var newTenantId     = stored.tenantId;
@@ -120,22 +143,26 @@
         newUserPass     = SecFileFunctions.ProtectIfNeeded(newUserPass,     ref migrate, Folder + ".userPass",     kc);
 
         // method is copied unchanged, while the other six fields take their re-protected values.
-        method       = newMethod;
-        tenantId     = newTenantId;
-        appId        = newAppId;
-        clientSecret = newClientSecret;
-        redirectUri  = newRedirectUri;
-        userID       = newUserID;
-        userPass     = newUserPass;
+        next.method       = newMethod;
+        next.tenantId     = newTenantId;
+        next.appId        = newAppId;
+        next.clientSecret = newClientSecret;
+        next.redirectUri  = newRedirectUri;
+        next.userID       = newUserID;
+        next.userPass     = newUserPass;
 
         // A failed write-back is only logged through LogProtectionOutcome, and the method still
         // returns true.
         if (migrate)
         {
           String errMsg = "";
-          bool saved = SecFileFunctions.SaveAtomic(Folder, secFileName, this, ref errMsg);
+          bool saved = SecFileFunctions.SaveAtomic(Folder, secFileName, next, ref errMsg);
           SecFileFunctions.LogProtectionOutcome(Folder, secFileName, saved, errMsg, null);
         }
+
+        // Only now does this instance change: an exception before this point ends in the catch
+        // below, which returns false, with every field as it was.
+        TakeFrom(next);
 
         return true;
       }
@@ -148,14 +175,14 @@
     }
 
     /// <summary>
-    /// getObject loads each name that VerifyAll supplies into this same instance and may rewrite
-    /// that file, so afterwards the instance holds the last file loaded.
+    /// Each name that VerifyAll supplies is loaded into an instance of its own, and getObject may
+    /// rewrite that file; the fields of this instance stay as they were.
     /// </summary>
     public bool checkEncriptAll()
     {
       return SecFileFunctions.VerifyAll(Folder, delegate(String name)
       {
-        return getObject(name, true);
+        return new SecFileAzure().getObject(name, true);
       });
     }
 
